UserInfo repeats itself wherever session state changes. Both login methods carry their own copy of the steps that adopt a session, the stored session data is loaded by the same statement in three places, start-up routing reaches the welcome page through two separate branches, and logging out swallows errors in two handlers that do the same nothing. A change to any of these rules has to be made several times and is easy to miss once. State each rule once, with login, start-up routing, feature flags and logout behaving exactly as they do today.

The class holds the signed-in state in static members, and the code that changes that state has grown by copying. LoginAsCustomer and LoginAsRegistered both set Type, then DeviceUID, then Session, then SessionData. Only two things differ between them: the UserType value, and how the device id is obtained, since one blocks with .Result and the other awaits. The last two statements are identical in both, and the static constructor contains the SessionData statement a third time.

The cost is in what happens next. If adopting a session ever needs one more step, someone has to remember both login methods, and if the stored data is ever loaded differently, there are three statements to find. A miss would not fail to compile; it would leave customers and registered users with subtly different state. That is why I want the common tail of a login and the loading of stored data each to have a single home.

I put the tail in a private StartSession, which takes the session service and a device id that is already resolved, and the loading in a private ReloadSessionData, which StartSession and the static constructor both use. Passing the resolved id is the important choice. It leaves the wait to the caller, so the customer path still blocks and the registered path still awaits, and the comment that points out this difference stays true.

The tempting alternative is to have one login method call the other, or to fold both into a single asynchronous method that takes a UserType. I decide against it. LoginAsCustomer returns void, so it would have to block on a larger task that includes the assignments, and continuations that want the main thread could then deadlock where they do not today. Making it asynchronous instead would alter its signature for whoever calls it. Neither belongs in a clean-up.

Order matters when the device id cannot be read. Suppose Type is GUEST, Session is null and GetDeviceUid fails during LoginAsRegistered. Today Type becomes REGISTERED, the exception leaves the method, and DeviceUID, Session and SessionData keep their earlier values. With the new lines Type is still assigned first, the await sits in the argument list and throws before StartSession is entered, so the outcome is the same. For a customer the failure still surfaces through .Result, wrapped as it is now. I do not move the Type assignment into the helper, because it would then run after the device id is read and that partial state would change.

In the successful case, a registered login whose device id resolves to "abc" gives DeviceUID "abc", Session set to the service passed in, and SessionData set to whatever the preferences return. StartSession performs these three assignments in the order the method uses now, so anything that GetSessionDataFromPreferences might read from UserInfo along the way finds the same values.

SetUserType is the other awkward piece. It nests a switch inside a null check and calls GoToWelcome from the default case and again from the outer else. The real question is a single yes or no: is there a session whose stored type is CUSTOMER or REGISTERED? I move that question into a private RestoreSignedInType, and SetUserType becomes one choice between browser and welcome page.

A flatter version would assign Type when there is a session and then test the session again together with the type. I avoid that because SetLastSession is a call into the user service, and SessionData has a public setter, so a second look could in principle give a different answer from the first. The helper looks once, returns false straight away without a session, and otherwise assigns Type and judges it.

Some values make the equivalence plain. With session data present and SetLastSession returning REGISTERED, both the present and the new lines store REGISTERED and open the browser. If it returns GUEST, both store GUEST and open the welcome page. With SessionData null, SetLastSession is not called, Type keeps its value and the welcome page opens. App calls SetUserType itself, so its public shape has to remain as it is.

AdvancedOptions and ShowAdmin each spell out the null test on SessionData, although the class already offers HasSession, which BrowserPage relies on. Using it there and in the routing helper lets the code say what is being asked. This rests on HasSession being exactly that null test, which I check in its getter first. Short-circuiting still protects the member access, so both flags are false without a session. I leave it at that; a helper taking a delegate per flag would be longer than the two expressions it replaced.

In LogOutAsync the handler for InvalidSessionException holds only a remark and the handler for Exception is empty, so the specific one changes nothing. One catch for Exception covers both, and dropping the unused variable also silences a compiler warning. I keep the statement that the user is told nothing, now worded for every failure. The finally block still calls LogOut whatever happens. The call to the service is not awaited, and I leave it so: awaiting it would change when LogOut runs, which is a separate decision.

Tests should pin the behaviour rather than the helpers. Useful cases are a customer and a registered login that each end with the right Type, DeviceUID, Session and SessionData; a device id failure that leaves only Type changed; routing for CUSTOMER, REGISTERED, GUEST and no session, the last also confirming that SetLastSession is not called; and a logout in which the service throws InvalidSessionException or something else, with the local session cleared either way. The login tests already assert the session identifier, device id and type, so they should hold without being touched.

@@ -45,7 +45,7 @@
         static UserInfo()
         {
             sUserService = DependencyService.Get<IUserService>();
-            SessionData = sUserService.GetSessionDataFromPreferences();
+            ReloadSessionData();
         }
 
         public static void LoginAsCustomer(ISessionService sessionService)
@@ -53,8 +53,21 @@
             Type = UserType.CUSTOMER;
             // Blocks on the device-id task with .Result, unlike LoginAsRegistered, which awaits
             // it.
-            DeviceUID = sessionService.GetDeviceUid().Result;
+            StartSession(sessionService, sessionService.GetDeviceUid().Result);
+        }
+
+        /// <summary>
+        /// Common end of both logins. The caller sets the type and obtains the device id first.
+        /// </summary>
+        private static void StartSession(ISessionService sessionService, string deviceUid)
+        {
+            DeviceUID = deviceUid;
             Session = sessionService;
+            ReloadSessionData();
+        }
+
+        private static void ReloadSessionData()
+        {
             SessionData = sUserService.GetSessionDataFromPreferences();
         }
 
@@ -66,7 +79,7 @@
 
         public static bool AdvancedOptions
         {
-            get { return SessionData != null && SessionData.AdvancedOptions; }
+            get { return HasSession && SessionData.AdvancedOptions; }
         }
 
         public static bool ShowAddToWallet
@@ -82,31 +95,30 @@
 
         public static bool ShowAdmin
         {
-            get { return SessionData != null && SessionData.ShowAdmin; }
+            get { return HasSession && SessionData.ShowAdmin; }
         }
 
         public static void SetUserType()
         {
-            if (SessionData != null)
-            {
-                // The type is read back from the last stored session. CUSTOMER and REGISTERED open
-                // the browser; any other type, and having no session at all, open the welcome
-                // page.
-                Type = sUserService.SetLastSession();
-
-                switch (Type)
-                {
-                    case UserType.CUSTOMER:
-                    case UserType.REGISTERED:
-                        App.Current.GoToBrowser();
-                        break;
-                    default:
-                        App.Current.GoToWelcome();
-                        break;
-                }
-            }
+            // CUSTOMER and REGISTERED open the browser; any other type, and having no session at
+            // all, open the welcome page.
+            if (RestoreSignedInType())
+                App.Current.GoToBrowser();
             else
                 App.Current.GoToWelcome();
+        }
+
+        /// <summary>
+        /// Reads the type back from the last stored session and tells whether it is a signed-in
+        /// one. Without a session the type is left as it is.
+        /// </summary>
+        private static bool RestoreSignedInType()
+        {
+            if (!HasSession)
+                return false;
+
+            Type = sUserService.SetLastSession();
+            return Type == UserType.CUSTOMER || Type == UserType.REGISTERED;
         }
 
         public static async Task LogOutAsync()
@@ -117,12 +129,9 @@
                 // does or throws.
                 sUserService.LogOutAsync();
             }
-            catch (InvalidSessionException ex)
+            catch (Exception)
             {
-                //NO ACTION NEEDED TO TOAT THE USER
-            }
-            catch (Exception ex)
-            {
+                // No failure is shown to the user, an invalid session included.
             }
             finally
             {
@@ -133,9 +142,7 @@
         public static async Task LoginAsRegistered(ISessionService sessionService)
         {
             Type = UserType.REGISTERED;
-            DeviceUID = await sessionService.GetDeviceUid();
-            Session = sessionService;
-            SessionData = sUserService.GetSessionDataFromPreferences();
+            StartSession(sessionService, await sessionService.GetDeviceUid());
         }
     }
 }
